The level tests check the HUD and the frozen objective only on a level's first start. Nothing checks that a restart, a pause in the middle of a wave, or a trip back to the menu leaves the level as clean as a first start. Stale kills, spent rounds, played seconds or a walk that starts again too early would all pass today. The suite should pin down the start state: no kills, a full clip, no time, no encounter. It should then require restarts, pauses and menu exits to keep or restore exactly that state.

The first test loads scene 4 with level 3 and item 3 saved. It checks the heading, the frozen time scale, the weapon, the clip size, the menu music, the volume and the sensitivity slider. It then shows that the player stays put until the objective is closed. It says nothing about what the HUD shows at that moment. The first look at the kills and ammo labels comes in the HUD test, and only after three shots have already been fired. Nothing states the starting values anywhere in the suite. "Killed: 0", a full clip and a zero time are only implied.

The gap matters most for restarts. The pause test clicks RestartButtonPressed and checks that scene 4 is loaded again, that the GamePlay is a new object and that the objective shows. A new GamePlay does not prove a clean level. Counters kept in statics, or in objects that survive the load, would carry the old kill count, the old clip and the old seconds straight into the new HUD. That restart also happens with no kill made and no round spent, so there is nothing that could leak.

I want to derive the start values from what the suite already states. The HUD test fires three taps with item 0 and reads "Ammo: 4 / ∞", and its comment says the label counts the rounds left in the clip. So item 0's full clip reads "Ammo: 7 / ∞". The Time text has the form "Time: 0 : s". A level frozen on its objective has played no seconds, so it should read "Time: 0 : 0". For item 3 the first test already asserts a clip size of 30. I do not know that weapon's reserve, so there I only require the label to start with "Ammo: 30 /". I use Assert.StartsWith rather than invent a reserve.

The first test gains these start checks, plus one more on time. After the frozen second, the Time text must still be "Time: 0 : 0", because a second spent on the objective is not play. Its Shooter.encountering must also be false before any wave.

A single level number is thin coverage for the start state. I add a theory over levels 1, 3 and 7, the three levels the suite already plays. Each saves the level with item 0, loads scene 4 and expects "Level n" as the heading, time scale 0, the objective shown, "Killed: 0" and "Ammo: 7 / ∞". Take level 7 as an example. Today nothing checks its heading or its frozen start, because PlayLevel closes the objective straight away. The theory expects "Level 7" with time scale 0.

The HUD test gets the same start values before its taps, so the later "Killed: 1" and "Ammo: 4 / ∞" are measured from a known point. Its pause step also needs sharpening. It clicks pause, waits 3 s, resumes, waits 2 s and expects the seconds to be two higher. That shows the paused seconds were not counted once play resumed. It does not show that the label held still during the pause. A clock that ticked on screen and was then corrected on resume would also pass. I split the one Do call so the test can read the Time text while still paused. It must equal "Time: 0 : " + played. Say played is 5. Today the only check is "Time: 0 : 7" at the end. With the split, the text must also be "Time: 0 : 5" after the 3 s pause. I mend the comment to say the seconds hold still through the pause.

In the pause test, after the restart, I add checks that follow from the existing comment saying the restarted level sits frozen on its objective. Time scale must be 0, the heading "Level 1", and the sensitivity slider must show 0.9, the value the same test saved a few steps earlier. The first test already asserts that the level applies saved sensitivity at start. Reading the slider through Field on the new GamePlay shows that a restart reapplies it too. I extend the comment above the restart to name these.

Then comes a new test that gives a restart something to leak. It plays level 1 with item 0, aims, fires the same three taps as the HUD test and confirms "Killed: 1". It pauses and restarts. It then requires "Killed: 0", "Ammo: 7 / ∞", "Time: 0 : 0" and no encounter. The player must stay still for a second on the objective. After OK and 2 s, the walk must be at point 0 with no enemy spawned, as the walk test shows for a first start. Under the present tests a restart that kept "Killed: 1" would pass every assertion. Under the new one it fails on the kills label.

A second new test covers leaving from the pause menu in the middle of a level. The existing back-to-menu check runs from the frozen objective after a restart, where time is already 0 for a different reason. This test kills an enemy, pauses, and clicks Back_To_Main_Menu. It expects scene 1, time scale 1 and the menu music playing. It then plays level 1 again and expects "Killed: 0", a full clip and no encounter. I do not assert the volume here. The menu's handling of AudioListener.volume is not pinned anywhere in the suite, and I do not want to guess it. PlayLevel probably loads scene 4 itself whatever scene is current, since it starts each test from wherever the fixture leaves the game. That still has to be checked.

The walk test reaches the first wave at 3.5 s and stops at 5.5 s. A pause in that window is a likely source of trouble. A resume that resets the walk speed to Scenes.WalkSpeed, or clears Shooter.encountering, would march the player past a live enemy. I add a test that waits the same 5.5 s, checks the encounter and speed 0, pauses for 2 s with the enemy still there, and resumes. The walk must still have speed 0 at point 1 with the encounter on and one enemy in Enemies. Only the single tap that kills it, as in the walk test, may bring back Scenes.WalkSpeed.

The walk test itself gets one extra line. At 2 s, Enemies must have no children, before the wave at point 1 adds its one enemy. That makes the later count of 1 a real spawn rather than an enemy left from the start. The restart test relies on the same fact.

I keep everything within what the suite already uses: Do with its wait, load, click and tap commands, TextOf, Shown, Field, Find, Shooter, Enemies, Scene, Scenes.WalkSpeed and the splineMove fields. The theory uses Xunit's Theory and InlineData from the namespace already imported. No new helpers are needed. The header comment gains a sentence on restarts, pauses and menu exits, so it still describes what the file checks.

Timing is the main edge. Several Do calls chain two clicks with no wait, which no existing Do call does. The clicks after a pause run at time scale 0, which the existing back-to-menu step shows works with a short real wait. The restart test's 2 s walk mirrors the walk test's own 2 s check at point 0, so both rest on the same path timing. All later waits are the same lengths the walk and HUD tests already trust.

@@ -1,7 +1,9 @@
 /*
  * Plays real levels on the frame loop to check the level scene: its frozen start on the objective,
  * the HUD texts, the pause menu, the walk along the player's path with its stops for each wave,
- * and enemy spawning. Most tests go through PlayLevel, which saves the level and weapon before
+ * and enemy spawning. Restarts, pauses during an encounter and the way back to the menu must
+ * leave the level in the same state as a first start. Most tests go through PlayLevel, which
+ * saves the level and weapon before
  * loading scene 4 and closing the objective. They then use the shared helpers that wait for an
  * enemy in sight and shoot it.
  */
@@ -33,33 +35,61 @@
         Assert.False(GameObject.Find("MenuSound").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal(0.8f, Field<Slider>(Find<GamePlay>(), "Sensetivity").value);
+        // Nothing has happened yet, so the HUD shows no kills, a full clip and no time played.
+        Assert.Equal("Killed: 0", TextOf("Kills"));
+        Assert.StartsWith("Ammo: 30 /", TextOf("Ammo"));
+        Assert.Equal("Time: 0 : 0", TextOf("Time"));
+        Assert.False(Shooter.encountering);
 
         // Time scale 0 holds the level still while the objective shows, so the player must stay
-        // put for a second and only move once OK closes the panel.
+        // put for a second and only move once OK closes the panel. That second is not play time.
         Vector3 start = GameObject.Find("Player").transform.position;
         Do("wait 1");
         Assert.Equal(start, GameObject.Find("Player").transform.position);
+        Assert.Equal("Time: 0 : 0", TextOf("Time"));
         Do("click _ObjectivevPanalOkButton", "wait 1");
         Assert.False(Shown("MissionObjective"));
         Assert.NotEqual(start, GameObject.Find("Player").transform.position);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void EveryLevelStartsFrozenOnItsOwnHeadingWithAFreshHud(int number)
+    {
+        PlayerPrefs.SetInt("CurrentLevel", number);
+        PlayerPrefs.SetInt("CurrentItem", 0);
+        Do("wait 1", "load 4");
+        Assert.Equal("Level " + number, TextOf("Heading"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("MissionObjective"));
+        Assert.Equal("Killed: 0", TextOf("Kills"));
+        Assert.Equal("Ammo: 7 / ∞", TextOf("Ammo"));
+    }
+
     [Fact]
     public void HudFollowsKillsAmmoAndTheSecondsPlayed()
     {
         PlayLevel(1, 0);
         Do("click _PadTaped");
         AimedEnemy();
+        // Item 0 starts with a full clip of seven and no kills.
+        Assert.Equal("Killed: 0", TextOf("Kills"));
+        Assert.Equal("Ammo: 7 / ∞", TextOf("Ammo"));
         // Three taps 0.3 s apart at the first enemy in sight are expected to kill it. The ammo
         // label then counts the rounds left in the clip.
         Do("tap", "wait 0.3", "tap", "wait 0.3", "tap", "wait 0.3");
         Assert.Equal("Killed: 1", TextOf("Kills"));
         Assert.Equal("Ammo: 4 / ∞", TextOf("Ammo"));
         // The Time text has the form "Time: 0 : s", so the third piece after splitting on ':' is
-        // the seconds; for example, "Time: 0 : 5" gives 5. The 3 s spent paused must not count, so
-        // after 2 s of play the seconds are exactly 2 higher.
+        // the seconds; for example, "Time: 0 : 5" gives 5. The 3 s spent paused must not count:
+        // the seconds hold still through the pause, and after 2 s of play they are exactly 2
+        // higher.
         int played = int.Parse(TextOf("Time").Split(':')[2]);
-        Do("click PauseButtonPressed", "wait 3", "click ResumeButtonPressed", "wait 2");
+        Do("click PauseButtonPressed", "wait 3");
+        Assert.Equal("Time: 0 : " + played, TextOf("Time"));
+        Do("click ResumeButtonPressed", "wait 2");
         Assert.Equal("Time: 0 : " + (played + 2), TextOf("Time"));
     }
 
@@ -82,12 +112,15 @@
         Assert.Equal(1, Time.timeScale);
 
         // Restart must build a new GamePlay rather than reuse the old one, and must show the
-        // objective again.
+        // objective again, frozen as on a first start and with the sensitivity saved above.
         GamePlay before = Find<GamePlay>();
         Do("click RestartButtonPressed", "wait 0.1");
         Assert.Equal(4, Scene);
         Assert.NotSame(before, Find<GamePlay>());
         Assert.True(Shown("MissionObjective"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("Level 1", TextOf("Heading"));
+        Assert.Equal(0.9f, Field<Slider>(Find<GamePlay>(), "Sensetivity").value);
 
         // The restarted level sits frozen on its objective, so going back to the menu must set
         // time scale to 1 again and restart the menu music.
@@ -98,6 +131,54 @@
     }
 
     [Fact]
+    public void RestartAfterAKillStartsTheLevelOverFromItsObjective()
+    {
+        // A kill and three spent rounds must not survive a restart: the new level shows the same
+        // HUD, frozen objective and walk as a first start.
+        PlayLevel(1, 0);
+        Do("click _PadTaped");
+        AimedEnemy();
+        Do("tap", "wait 0.3", "tap", "wait 0.3", "tap", "wait 0.3");
+        Assert.Equal("Killed: 1", TextOf("Kills"));
+
+        Do("click PauseButtonPressed", "click RestartButtonPressed", "wait 0.1");
+        Assert.Equal(4, Scene);
+        Assert.True(Shown("MissionObjective"));
+        Assert.Equal("Killed: 0", TextOf("Kills"));
+        Assert.Equal("Ammo: 7 / ∞", TextOf("Ammo"));
+        Assert.Equal("Time: 0 : 0", TextOf("Time"));
+        Assert.False(Shooter.encountering);
+
+        Vector3 start = GameObject.Find("Player").transform.position;
+        Do("wait 1");
+        Assert.Equal(start, GameObject.Find("Player").transform.position);
+        Do("click _ObjectivevPanalOkButton", "wait 2");
+        Assert.Equal(0, GameObject.Find("Player").GetComponent<splineMove>().currentPoint);
+        Assert.Equal(0, Enemies.childCount);
+    }
+
+    [Fact]
+    public void BackToMenuFromAPausedLevelLeavesNothingForTheNextPlay()
+    {
+        // Leaving mid-level from the pause menu must unfreeze time and restart the menu music,
+        // and a level started afterwards must begin from scratch.
+        PlayLevel(1, 0);
+        Do("click _PadTaped");
+        AimedEnemy();
+        Do("tap", "wait 0.3", "tap", "wait 0.3", "tap", "wait 0.3");
+        Assert.Equal("Killed: 1", TextOf("Kills"));
+        Do("click PauseButtonPressed", "click Back_To_Main_Menu", "wait 0.04");
+        Assert.Equal(1, Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(GameObject.Find("MenuSound").GetComponent<AudioSource>().isPlaying);
+
+        PlayLevel(1, 0);
+        Assert.Equal("Killed: 0", TextOf("Kills"));
+        Assert.Equal("Ammo: 7 / ∞", TextOf("Ammo"));
+        Assert.False(Shooter.encountering);
+    }
+
+    [Fact]
     public void PlayerWalksStopsForEachWaveAndClearsTheLevelAtThePathsEnd()
     {
         PlayLevel(1, 0);
@@ -107,6 +188,7 @@
         Do("wait 2");
         Assert.Equal(0, walk.currentPoint);
         Assert.False(Shooter.encountering);
+        Assert.Equal(0, Enemies.childCount);
 
         Do("wait 1.5");
         Assert.Equal(1, walk.currentPoint);
@@ -130,6 +212,31 @@
         Assert.Equal(5, GameConstantLocal.Kills);
         Assert.Equal(100, GameConstantLocal.accuracyPercentage);
         Assert.True(Shown("BonusPanel"));
+    }
+
+    [Fact]
+    public void PausingDuringAnEncounterKeepsTheWalkStoppedAndTheEnemyInPlace()
+    {
+        // At 5.5 s the first wave has stopped the walk. A pause and resume must not start the
+        // player walking again or drop the encounter; only the kill does.
+        PlayLevel(1, 0);
+        splineMove walk = GameObject.Find("Player").GetComponent<splineMove>();
+        Do("wait 5.5");
+        Assert.True(Shooter.encountering);
+        Assert.Equal(0, walk.speed);
+
+        Do("click PauseButtonPressed", "wait 2");
+        Assert.Equal(1, Enemies.childCount);
+        Do("click ResumeButtonPressed", "wait 1");
+        Assert.True(Shooter.encountering);
+        Assert.Equal(0, walk.speed);
+        Assert.Equal(1, walk.currentPoint);
+        Assert.Equal(1, Enemies.childCount);
+
+        AimedEnemy();
+        Do("click _PadTaped", "tap", "wait 3");
+        Assert.False(Shooter.encountering);
+        Assert.Equal(Scenes.WalkSpeed, walk.speed);
     }
 
     [Fact]
